A button tip keeps showing the prompt for the device that was active when it was last drawn. If the player puts down the controller and uses the keyboard, or the reverse, the tip stays wrong until some other code asks for a refresh, even though the component already watches for that switch.

Add a per-tip inspector option, off by default, that makes a tip redraw itself after such a switch. It should show the same key it was showing, which may not be its default key, and catch switches made while it was disabled. Existing tips must behave as they do today.

Update already compares preControllerState with GameKeyWord.isCurrentControll on every frame, but when they differ all it does is copy the new value across. The comment there says as much: it does not call Set itself. So the component spots the moment the player changes device and then throws the information away. What is on screen was chosen inside Set, which asks MyControll for the key string that matches the current controller type, and that string is only fetched when somebody calls Set.

The consequence is that each owner of a tip has to notice the switch and call Refresh. The health and skill UI classes do call Refresh, so some owners probably handle this, but a tip whose owner only calls Init has nothing that brings it up to date. The knowledge needed for the redraw is already in this component, so this is where the option belongs.

The shortest idea is to call Refresh from Update. That is wrong for any tip drawn through Set directly, because Refresh always goes back to defaultBtnKey. Take a tip whose default is some other key and on which a caller has run Set(BtnKey.Esc). After a switch, Refresh would replace the Esc prompt with the default one. The tip therefore has to remember which key it is showing, so I store the argument of Set in shownBtnKey and redraw from that.

I also want preControllerState to mean something more useful. Today it is the flag as Update last saw it, which says nothing about what is drawn. If Set records the flag instead, it becomes the device the tip was last drawn for, and comparing it with isCurrentControll answers exactly the question that matters: is the prompt stale? It also avoids a wasted second redraw when an owner has already called Refresh in response to the same switch, since that call brings the stored value up to date. The field is private, so moving the place where it is written is invisible to callers.

Concretely, say the keyboard is active, so isCurrentControll is false, and the tip is drawn with Set(BtnKey.Esc). The player picks up a controller and the flag becomes true. Under the present lines, Update sets preControllerState to true and the keyboard prompt for Esc remains. With the option on, the next Update finds false against true, calls Set(BtnKey.Esc), and Set both stores true and fetches the string for the current controller type. The frame after that, the two values agree and nothing runs. With the option off, the prompt stays as it does now.

Disabled tips need a little care. Update does not run while an object is inactive, and OnEnable only redraws when setMatchTag is filled in. A tip without a tag that was hidden during the switch would come back with the old prompt, possibly for a frame. Running the same staleness check at the end of OnEnable closes that gap. When the tag path has just called Set, the stored device already matches, so the check falls straight through and the tip is not drawn twice.

A tip that has never been drawn must stay undrawn. Init treats the zero value of the enum as no key assigned, and shownBtnKey starts at zero, so the check returns early until Set has been given a real key. Otherwise, a freshly loaded tip with the controller active would see preControllerState at false and isCurrentControll at true, and fill itself in before its owner asked.

The redraw also depends on the game and control singletons being ready. OnEnable already tests MyGame.m, isResDataBaseDone, MyControll.m and isInitDone before it calls Set, and a redraw that starts by itself should respect the same conditions. I move those four checks into one small method, in the same order, and use it from both places. If they fail, preControllerState is left untouched, so the switch is not lost and a later frame picks it up.

The option stays off by default because Set also places the element. A tip that some other script moves after drawing it would be put back into place by a redraw nobody requested. Leaving the choice to each tip in the inspector means existing scenes are unaffected. One limit remains: the check follows isCurrentControll only, so a swap between two kinds of controller does not trigger it. It also relies on currnetControllerType being updated together with the flag, which still has to be checked where the two are assigned.

Tests should draw a tip with Set(BtnKey.Esc) while its defaultBtnKey is a different key, flip isCurrentControll, call Update, and expect the Esc prompt for the new device. The same steps with the option off should leave the text unchanged. Further cases worth pinning are a switch while the object is inactive followed by enabling it, a tip that was never drawn staying empty, and a switch that arrives before MyControll.m.isInitDone is true being applied once it becomes true.

@@ -4,7 +4,8 @@
  * position, scale and size the first time, and every later call to Set builds on those stored
  * values. Set reads the key string for the current controller type, then shows text, places the
  * element and picks a sprite according to the per-instance flags. Init and Refresh are the outside
- * entry points that call Set with the default key.
+ * entry points that call Set with the default key. With isAutoRefresh on, the tip also draws its
+ * last shown key again by itself once the player has switched between controller and keyboard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,10 @@
     public Image image;
     public TextMeshProUGUI textMesh;
 
+    // The controller flag at the last call to Set, i.e. the device the tip is drawn for.
     bool preControllerState;
+    // The key last passed to Set; it can differ from defaultBtnKey and is zero until the first call.
+    private BtnKey shownBtnKey;
     [Header("不要顯示鍵盤按鈕底圖")]
     public bool isNoKeyboardIcon;
     public Vector2 deviceAdjustPos = Vector2.zero;
@@ -33,6 +37,8 @@
     public bool isAdjustForKeyboard;
     [Header("不要自動設定圖像大小")]
     public bool isCustomImage;//會自動會強制設定大小
+    [Header("切換裝置時自動刷新")]
+    public bool isAutoRefresh;//預設關閉，由外部呼叫Refresh
 
     /// <summary>
     /// Makes the original layout be recorded on the first enable only, so a later device offset or
@@ -52,10 +58,13 @@
             isOnce = false;
         }
         //使用MatchTag刷新表示
-        if (!string.IsNullOrEmpty(setMatchTag) && MyGame.m != null && MyGame.m.isResDataBaseDone && MyControll.m != null && MyControll.m.isInitDone) {
+        if (!string.IsNullOrEmpty(setMatchTag) && IsResReady()) {
             Debug.Log(setMatchTag + ":執行更新");
             Set(defaultBtnKey);
         }
+        // Update does not run while the object is inactive, so a switch made in that time is
+        // caught here.
+        RefreshOnDeviceChange();
        
     }
     public void Init(){
@@ -65,10 +74,31 @@
     }
 
     public void Update(){
-        // Only records the latest controller flag; it does not call Set itself.
-        if (preControllerState != GameKeyWord.isCurrentControll) {
-            preControllerState = GameKeyWord.isCurrentControll;
-        }
+        RefreshOnDeviceChange();
+    }
+
+    /// <summary>
+    /// Draws the last shown key again when the tip is still drawn for the other device. Does
+    /// nothing unless isAutoRefresh is on.
+    /// </summary>
+    private void RefreshOnDeviceChange(){
+        // A tip that was never drawn has no key to repeat and stays as it is.
+        if (!isAutoRefresh || shownBtnKey == 0)
+            return;
+        if (preControllerState == GameKeyWord.isCurrentControll)
+            return;
+        // preControllerState is left alone here, so the switch is picked up on a later frame.
+        if (!IsResReady())
+            return;
+        Set(shownBtnKey);
+    }
+
+    /// <summary>
+    /// True once the sprite database and the key bindings that Set reads are loaded.
+    /// </summary>
+    private bool IsResReady(){
+        return MyGame.m != null && MyGame.m.isResDataBaseDone
+            && MyControll.m != null && MyControll.m.isInitDone;
     }
 
     public void Refresh() {
@@ -76,6 +106,9 @@
             Set(defaultBtnKey);
     }
     public void Set(BtnKey btnKey){
+        // Remembered for RefreshOnDeviceChange: what is shown, and for which device.
+        shownBtnKey = btnKey;
+        preControllerState = GameKeyWord.isCurrentControll;
         // The same button resolves to a different key string per controller type, so the string
         // must be fetched again on every call.
         string key = MyControll.m.GetKeyCodeMatch(btnKey, GameKeyWord.currnetControllerType);
